When a state has no NFC-e URL of its own configured, the address falls back to NFCe.UrlBase, which is the same for production and homologation. Test receipts can therefore point at the production base, or the reverse. Let an optional NFCe.UrlBase.1 or NFCe.UrlBase.2 supply the base per environment, with NFCe.UrlBase still honoured after it. The "não está configurada" error should mention every setting that would resolve it.

ObterUrl first looks for a setting specific to the URL type, the state and the environment, and the environment is the numeric value of tipoAmbiente, 1 for production and 2 for homologation. Only when that setting is missing or empty does it read NFCe.UrlBase and append the state and the type. That second step ignores tipoAmbiente completely, so the distinction the first key makes so carefully is lost exactly when the fallback is used.

Suppose no specific key exists for SP and NFCe.UrlBase holds "P/". Today a consultation URL comes out as "P/SP/consulta" for environment 1 and also for environment 2. The only way to separate them is to fill in specific keys for every state and both URL types, which defeats the point of having a base. With NFCe.UrlBase.2 set to "H", environment 2 gives "H/SP/consulta", while environment 1, with no NFCe.UrlBase.1, still gives "P/SP/consulta". The desktop point of sale passes the tpAmb of its service configuration to ObterUrl, so it picks up the right base without any change on its side.

I prefer a numeric suffix on the existing key because the specific keys already end in the same 1 or 2, so whoever maintains the configuration has nothing new to learn. Adding an environment segment to the built path would also separate the two, but it would change every address produced by an installation that relies on the base today. The lookup goes into a small private method, ObterUrlBase, which keeps the order of preference in one place and leaves ObterUrl with the same shape: specific setting, then base, then error.

The order matters. The specific setting still wins over any base, and the base of the environment wins over the general one. An empty NFCe.UrlBase.2 has to count as absent, as empty values already do for the other keys, so that a blank entry left in a configuration file does not hide a valid NFCe.UrlBase. The trailing slash is still trimmed whichever key the base comes from. An installation that defines neither suffixed key gets the same URLs as now. The exception type stays InvalidOperationException, but its text grows: at present it names only the specific key, even though filling in the base would also solve the problem, so it should list the specific key, the base of the environment and the general base. Code that compares the full message would notice, though that is probably not done anywhere. The summary of ObterUrl describes the fallback and has to describe the new order too.

Tests should pin down four cases: only the general base set, giving the same result in both environments; a suffixed base set for environment 2 alone, affecting only that one; a specific key present together with both bases, where the specific key is returned; and nothing set, where the message for environment 2 contains NFCe.UrlBase.2 and not NFCe.UrlBase.1. An empty suffixed key falling through to the general base deserves a check as well.

@@ -16,8 +16,10 @@
         /// <summary>
         /// URL de consulta pública (ou do QR Code) da NFC-e da UF no ambiente. Cada UF publica as
         /// suas: vêm das configurações "NFCe.UrlConsulta.{UF}.{1|2}" e "NFCe.UrlQrCode.{UF}.{1|2}"
-        /// (1 produção, 2 homologação); sem elas, "NFCe.UrlBase" + "/{UF}/consulta" ou "/{UF}/qrcode".
+        /// (1 produção, 2 homologação); sem elas, a URL base + "/{UF}/consulta" ou "/{UF}/qrcode".
+        /// A URL base é a do ambiente, "NFCe.UrlBase.{1|2}", ou, na falta dela, "NFCe.UrlBase".
         /// </summary>
+        /// <exception cref="InvalidOperationException">Nenhuma dessas configurações está preenchida.</exception>
         public static string ObterUrl(infNFeSupl infNFeSupl, TipoAmbiente tipoAmbiente, EstadoIBGE estado, TipoUrlConsultaPublica tipoUrl,
             VersaoServico versaoServico, VersaoQrCode versaoQrCode)
         {
@@ -25,12 +27,26 @@
             string url = ConfigurationManager.AppSettings["NFCe.Url" + tipo + "." + estado + "." + (int)tipoAmbiente];
             if (string.IsNullOrEmpty(url))
             {
-                string baseUrl = ConfigurationManager.AppSettings["NFCe.UrlBase"];
+                string baseUrl = ObterUrlBase(tipoAmbiente);
                 if (string.IsNullOrEmpty(baseUrl))
-                    throw new InvalidOperationException("A URL de " + tipo + " da NFC-e para " + estado + " não está configurada (NFCe.Url" + tipo + "." + estado + "." + (int)tipoAmbiente + ").");
+                    throw new InvalidOperationException("A URL de " + tipo + " da NFC-e para " + estado + " não está configurada (NFCe.Url" + tipo + "." + estado + "." + (int)tipoAmbiente +
+                        ", NFCe.UrlBase." + (int)tipoAmbiente + " ou NFCe.UrlBase).");
                 url = baseUrl.TrimEnd('/') + "/" + estado + "/" + tipo.ToLower();
             }
             return url;
+        }
+
+        /// <summary>
+        /// URL base das UFs sem URL própria configurada: "NFCe.UrlBase.{1|2}" (1 produção,
+        /// 2 homologação) e, se ausente ou vazia, "NFCe.UrlBase", comum aos dois ambientes.
+        /// Sem nenhuma das duas, retorna nulo ou vazio.
+        /// </summary>
+        private static string ObterUrlBase(TipoAmbiente tipoAmbiente)
+        {
+            string baseUrl = ConfigurationManager.AppSettings["NFCe.UrlBase." + (int)tipoAmbiente];
+            if (string.IsNullOrEmpty(baseUrl))
+                baseUrl = ConfigurationManager.AppSettings["NFCe.UrlBase"];
+            return baseUrl;
         }
 
         /// <summary>
